A tracking step holds the date its status was reached and the date it is due, but it can't say whether it is still outstanding or late. Every screen that wants to point out a missed contract deadline has to compare the two dates itself. A step should tell whether it is still open, how many days remain until its deadline, and whether that deadline has passed.

The summary on ts_DataPersContractTracking already gives the rule: a step is either the status reached on a date, TrackingDate, or the date it is due, DeadlineDate. The class only hands out the raw dates, though. Nothing on it combines them, so a caller who wants to know whether a step is late has to know that a filled TrackingDate settles the matter, that a missing DeadlineDate means there is nothing to miss, and that a step due today is not late yet. The confirmation dialog fills DeadlineDate on its entries and the tracking view reads it back, so the need sits close to existing callers.

I want the rule on the row, built in small steps. IsOpen is true when there is a deadline and no tracking date. DaysUntilDeadlineOn takes a day and returns the whole days from it to the deadline, or null when the step is not open. DaysUntilDeadline asks the same for today, and IsOverdue is simply a negative result. The alternative is a stored flag or an extra status, but a step becomes late just because time passes, so anything stored would go stale without someone saving the row. Computing it from the two dates needs no new column.

Take a step with DeadlineDate 10 March and no TrackingDate, looked at on 13 March. Today the object offers only 10 March and null, and the caller has to draw the conclusion. With the new members DaysUntilDeadline is -3 and IsOverdue is true. On 10 March itself the count is 0 and IsOverdue is false, because the due day still belongs to the deadline. If TrackingDate is then set to 12 March, IsOpen becomes false, the count becomes null and IsOverdue is false, even though the step was reached two days late. That is deliberate: these members describe what is still outstanding, not how punctual a finished step was.

Time of day is the main trap. A deadline stored as 10 March 08:00 and compared with 10 March 15:00 must not count as late, so both sides are cut to their date before subtracting. The null case needs no special handling in IsOverdue, since comparing a null int? with 0 yields false. A TrackingDate in the future also counts as reached; I take any tracking date at its word rather than invent a third state.

The new members are read-only and the DeadlineDate setter stays as it is, so present callers get what they get now. One thing still to check is whether any grid builds its columns from the public properties, because three new ones would then appear there. Tests should go through DaysUntilDeadlineOn with a fixed day and pin the day before, the day itself and the day after a deadline, a deadline with a time part, a step with both dates, and one with neither. IsOverdue can be covered with deadlines set relative to DateTime.Today.

@@ -18,6 +18,10 @@
 namespace Jalbeno.DataClasses
 {
     /// <summary>One row of the table PersContractTracking: a step of the tracking of a contract document: the status reached on a date (TrackingDate), or the date it is due (DeadlineDate), with a note.</summary>
+    /// <remarks>
+    /// A step with a deadline stays open until its TrackingDate is set. IsOpen, DaysUntilDeadline and
+    /// IsOverdue are worked out from the two dates on each read and are not stored.
+    /// </remarks>
     public class ts_DataPersContractTracking : ts_DataRecord
     {
         /// <summary>
@@ -63,6 +67,34 @@
         {
             get { return Get<DateTime?>("DeadlineDate"); }
             set { Set("DeadlineDate", value); }
+        }
+
+        /// <summary>True while the step has a deadline and its status has not been reached yet.</summary>
+        public bool IsOpen
+        {
+            get { return DeadlineDate != null && TrackingDate == null; }
+        }
+
+        /// <summary>Whole days from today to the deadline, negative once it has passed; null when the step is not open.</summary>
+        public int? DaysUntilDeadline
+        {
+            get { return DaysUntilDeadlineOn(DateTime.Today); }
+        }
+
+        /// <summary>True when the step is still open and its deadline lies before today.</summary>
+        public bool IsOverdue
+        {
+            // A step due today is not overdue; a step that is not open gives null, which is never below 0.
+            get { return DaysUntilDeadline < 0; }
+        }
+
+        /// <summary>Whole days from the given day to the deadline; null when the step is not open.</summary>
+        public int? DaysUntilDeadlineOn(DateTime day)
+        {
+            if (!IsOpen)
+                return null;
+            // Only the dates count, so a time of day on either side does not shift the result.
+            return (DeadlineDate.Value.Date - day.Date).Days;
         }
 
         public string Note
